When several numeric displays are selected, the value editor's minimum depends on the order the objects are handled. Each object's value is compared in the type in effect before its own Format is considered. An unsigned primary object followed by a signed one with a negative value can therefore lose its minimum.

MinValue should be the smallest value of all prepared objects, compared in the type they finally share, including when a later object changes that type. A single object should show its value as stored. A missing value, or values that cannot be converted to the shared type, should still give null.

The trouble is in the order of work inside CheckAndPrepareForObjectOverride. The first thing it does for an object is call SetMinValue with PrimitiveType as it stands at that moment. Only afterwards does it read the object's Format, where a value below 6 means Int32 and anything else UInt32. The comment above the call says as much. So each value is compared in a type that knows nothing about the object the value came from.

Take a primary object with Format 7 and value 10, and a second object with Format 2 and value -5. Assuming the starting type is one that has a minimum, the primary leaves MinValue at 10 and the shared type at UInt32. The second object's -5 is then folded in as UInt32. That conversion probably fails, since UInt32 has no negative values, so the result is null. Only after that does the type become Int32, in which both values would have compared perfectly well.

With the two objects swapped, the shared type is already Int32 when 10 is folded in, and the minimum comes out as -5. The same selection gives two answers depending on which object is primary. That is hard to defend for a property whose whole meaning is the smallest current value.

There is a quieter variant too. Suppose the values are 10, 4 and 12 with Formats 7, 8 and 2. The number 4 is right, but today all the folding happens in UInt32 while the editor ends up as Int32. MinValue then probably holds an unsigned 4 next to a signed type name, which matters to anything that compares or casts the object without converting it first.

The primary object has its own version of the problem. Its SetMinValue call uses whatever PrimitiveType holds before any Format is read. If that is a type outside the ones accepted by hasMinimum, the method returns early and MinValue is never started, after which every later fold begins from null. Whether this occurs depends on how the base class initialises the property, which still has to be checked, but settling the type first makes the question irrelevant here.

Moving the call below the type selection is the obvious first step, and it cures the 10 and -5 pair. It is not enough alone. In the three-object case the running minimum would already be an unsigned 4 when the type changes, and if an earlier unsigned fold had produced null, that null would stick although the Int32 comparison might succeed. A running minimum throws away the inputs needed to redo the comparison, so I keep them.

I therefore collect the current value of every prepared object in _candidateValues and remember in _minValueType the type that MinValue was last worked out in. The primary object clears the list and starts over, so preparing the same context again does not carry over values from an earlier round. This rests on the primary object being handled first, which the present folding probably assumes as well, because the primary simply overwrites whatever MinValue holds.

For a later object there are two paths. If the type is unchanged, the new value is folded into MinValue exactly as now, with the same argument order, so ties still return the running value. If the type differs, the whole list is folded again in the new type. I prefer this to refolding for every object, because it keeps the work linear for a large selection and does not retry a conversion that has already failed in the same type.

With the new lines, the first example runs like this. The primary sets UInt32, and MinValue becomes 10. The second object turns the shared type into Int32 before its value is looked at, _minValueType no longer matches, and the list of 10 and -5 is folded as Int32, giving -5. In the three-object example the first two values give 4 in UInt32, then the third triggers a refold of 10, 4 and 12, and the result is 4 as an Int32.

A single object keeps its value exactly as stored, without conversion. The primary branch assigns the raw value today, and converting it could change the runtime type that existing code receives, or turn an odd value into null. I leave that alone and say so in the summary of MinValue, which at present only explains when the property is null.

Null handling stays strict. A missing value makes the minimum null in both paths, and a later object cannot bring it back, because the null sits in the list as well. A mix such as 3000000000 on an unsigned object and -5 on a signed one still has no result: the larger number does not fit Int32, so the conversion probably fails and the minimum is null. I do not want to invent a wider comparison type, since the editor itself presents Int32 at that point.

SetMinValue is protected, so a derived class may call it with types of its own. Its signature stays the same and the check for types with a minimum remains. The value is now recorded before that check, and when the type has no minimum I reset _minValueType to null. A later call with a usable type then refolds everything rather than trusting a stale result. The method's own callers in this class only ever pass Int32 or UInt32 once the type is settled first.

One side effect of the reordering needs care. At present a null propertyObject reaches SetMinValue first, which throws ArgumentNullException. Once Format is read ahead of that, the failure could take another form, so the override gets the same check at its top. I also place the SetMinValue call before SetType, so that the minimum and the type are both up to date by the time the type name is published. ScreenDesignPropertyEditorProvider constructs this context and tests for its type, and neither use is affected because the constructor keeps its parameters.

Tests should pin the unsigned 10 followed by signed -5, and the same pair in the opposite order, both expecting -5. The three-object case should assert the runtime type as well as the number. Beyond those I would cover a single object returning its stored value, a missing value in the middle of a selection that also changes type, a bound value contributing its fallback, and preparing the context twice with different values so that the clearing of the list is proven.

@@ -1,9 +1,10 @@
 /*
  * Prepares the numeric display value editor for one or more selected objects. It picks the
  * editor's primitive type from each object's Format and keeps the smallest current value as
- * MinValue. For each object it first folds that object's value into MinValue using the type in
- * effect so far, then reads Format, then updates PrimitiveType and the type name through SetType
- * before calling the base class.
+ * MinValue. For each object it first reads Format and updates PrimitiveType, then takes that
+ * object's value into MinValue using the updated type, then updates the type name through SetType
+ * before calling the base class. When an object changes the shared type, MinValue is worked out
+ * again from the values of all objects prepared so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class NumericDisplayValuePropertyEditorItemContext : PropertyEditorItemContext, INumericValuePropertyEditorItemContext
     {
+        /// <summary>
+        /// Current values of the objects prepared so far, starting with the primary object. They are
+        /// kept unconverted so that they can be compared again when the shared type changes.
+        /// </summary>
+        private readonly List<object> _candidateValues = new List<object>();
+
+        /// <summary>
+        /// The type MinValue was last worked out in, or null when it has to be worked out from all
+        /// candidate values.
+        /// </summary>
+        private PrimitiveType? _minValueType;
+
         public NumericDisplayValuePropertyEditorItemContext(
             string name,
             string fullName,
@@ -27,8 +40,10 @@
         }
 
         /// <summary>
-        /// Holds null when any object has no value, or when the values cannot be converted to the
-        /// current type.
+        /// The smallest current value of the objects prepared so far, compared in the type they
+        /// share. For a single object it is that object's value as stored. Holds null when any
+        /// object has no value, or when the values of several objects cannot be converted to the
+        /// shared type.
         /// </summary>
         public object MinValue { get; private set; }
 
@@ -37,11 +52,10 @@
             PropertyEditorContext editorContext,
             bool primaryObject)
         {
-            // This uses PrimitiveType as it stands before this object's own Format is read.
-            SetMinValue(
-                propertyObject,
-                primaryObject,
-                PrimitiveType);
+            if (propertyObject == null)
+            {
+                throw new ArgumentNullException(nameof(propertyObject));
+            }
 
             // A Format below 6 maps to Int32 and any other value to UInt32. For example,
             // Format 5 gives Int32 and Format 6 gives UInt32.
@@ -63,6 +77,14 @@
                 PrimitiveType = primitiveType;
             }
 
+            // The shared type now takes this object's own Format into account, so its value can be
+            // compared. A signed object may just have changed the type from UInt32 to Int32;
+            // SetMinValue then compares the earlier values again as well.
+            SetMinValue(
+                propertyObject,
+                primaryObject,
+                PrimitiveType);
+
             SetType(PrimitiveType.ToString());
 
             return base.CheckAndPrepareForObjectOverride(
@@ -87,10 +109,6 @@
                 = (primitiveType >= PrimitiveType.Int8 && primitiveType <= PrimitiveType.UInt32)
                     || primitiveType == PrimitiveType.Int64
                     || primitiveType == PrimitiveType.Date;
-            if (!hasMinimum)
-            {
-                return;
-            }
 
             var value = propertyObject.GetValue(FullName);
 
@@ -100,12 +118,38 @@
                 value = bindingValue.FallbackValue;
             }
 
-            // The primary object starts the running minimum and each later object is folded into
-            // it. Once the minimum is null it stays null.
-            MinValue
-                = primaryObject
-                    ? value
-                    : GetMinimum(value, MinValue, primitiveType);
+            // The primary object starts a new round, so values of an earlier round are dropped.
+            if (primaryObject)
+            {
+                _candidateValues.Clear();
+            }
+
+            _candidateValues.Add(value);
+
+            if (!hasMinimum)
+            {
+                _minValueType = null;
+                return;
+            }
+
+            if (primaryObject)
+            {
+                MinValue = value;
+            }
+            else if (_minValueType == primitiveType)
+            {
+                // Same type as before: only the new value has to be folded in. Once the minimum
+                // is null it stays null for this type.
+                MinValue = GetMinimum(value, MinValue, primitiveType);
+            }
+            else
+            {
+                // The running minimum was found in another type, so all values are compared again.
+                // Example: 10 as UInt32, then -5 with a signed Format, gives -5 as Int32.
+                MinValue = GetMinimum(_candidateValues, primitiveType);
+            }
+
+            _minValueType = primitiveType;
         }
 
         /// <summary>
@@ -147,5 +191,23 @@
                 ? value1Converted
                 : value2Converted;
         }
+
+        /// <summary>
+        /// Folds all values into one minimum in the given type, in the order they were collected.
+        /// Example: 10, 4 and -5 as Int32 give -5. A single value is returned as it is. The list
+        /// must hold at least one value.
+        /// </summary>
+        private static object GetMinimum(
+            IReadOnlyList<object> values,
+            PrimitiveType primitiveType)
+        {
+            var minimum = values[0];
+            for (var i = 1; i < values.Count; i++)
+            {
+                minimum = GetMinimum(values[i], minimum, primitiveType);
+            }
+
+            return minimum;
+        }
     }
 }
